The Add drop-down of the CSS classes collection editor offers every type derived from ItemBase in every loaded assembly. Many of these cannot be added. Picking a type that the menu does not use makes CreateInstance return null. Abstract base types are listed too. Types that share a short name but sit in different namespaces collapse into one entry, and which one survives is arbitrary.

The dropdown should list only concrete item types that the edited menu actually contains, and each distinct type exactly once. If nothing qualifies, the dialog should keep working as it does today.

Today CreateNewItemTypes walks every loaded assembly and every module. It runs FindTypes with MyClassFilter against typeof(ItemBase) and adds every hit to an ArrayList. It then calls uniqueList and turns the result into a Type array. That array is what the collection editor shows in its Add drop-down. CreateInstance applies a stricter rule. It only builds a CSSClasses for a type that derives from ItemBase and for which the edited EasyMenu's Components.firstIndexOfType(itemType.FullName) is not -1. For any other type it returns null.

So the two methods disagree. The list offers types that the factory then refuses, and choosing one of them yields a null item instead of a CSS class entry. This is the main gap. The dialog should only offer what it can really create.

A second weakness is in the filter. IsSubclassOf is true for abstract intermediate classes as well. Any abstract base that sits between ItemBase and the concrete menu items therefore shows up as a choice. No menu component can have such a runtime type, so a CSS class entry for it would never apply to anything.

The third problem is in uniqueList. ClassComparer sorts by Type.Name, and uniqueList drops an entry whenever its Name equals the previous one. The de-duplication exists because the same assembly can be loaded more than once in a designer domain, which gives identical types. But it also merges genuinely different types such as A.MenuItem and B.MenuItem, because both have the Name "MenuItem". ArrayList.Sort is not stable, so which of the two survives is unpredictable. If the menu uses the one that was dropped, the user cannot add a CSS class for it at all.

My plan keeps the existing scan and MyClassFilter untouched. MyClassFilter is public static, and other code may pass it as a TypeFilter. While collecting the hits, I skip abstract types. After de-duplication, I keep only the types the menu actually uses. I move the usage test into one private helper, isUsedInMenu, which both CreateNewItemTypes and CreateInstance call, so the list and the factory cannot drift apart again.

A small getMenu helper reads Context.Instance with an `as` cast and tolerates a missing Context. The current hard cast would throw InvalidCastException if the editor were ever opened on something other than an EasyMenu. With the helper, CreateInstance simply returns null in that case, like it already does for unused types.

One edge case needs care: what the drop-down shows when filtering leaves nothing. That happens when there is no menu context, or when the menu contains no item of any known type yet. The base CollectionEditor form almost certainly expects at least one entry in the new-item types, and an empty array could break the Add button. In that situation I fall back to the full list of concrete types, which is essentially today's behaviour minus the abstract ones. CreateInstance keeps its own check, so nothing invalid can slip through the fallback.

I considered filtering inside MyClassFilter by passing the menu as the criteria object. That would change the meaning of a public method and mix type selection with menu state. A separate pass after uniqueList is clearer, and it only checks the much smaller de-duplicated list. I also considered skipping the assembly scan and taking the types straight from the menu's components. But I only know that Components offers firstIndexOfType, not how to enumerate it safely. Keeping the scan and asking the menu per type uses exactly the call the file already relies on.

For de-duplication I compare FullName instead of Name. For that to work, entries with the same FullName must end up next to each other after sorting. So ClassComparer keeps Name as the primary key and breaks ties with String.CompareOrdinal on FullName. The drop-down order stays alphabetical by short name, as the user sees it now. Within one short name the order becomes deterministic. ClassComparer is a public nested class, but it only gets a tie-breaker, so any caller that relied on Name ordering still gets it. Types loaded twice from the same assembly still share a FullName and still collapse into one entry.

Consider a menu whose Components hold only MenuItem instances, while the loaded assemblies define an abstract base, MenuItem and ItemSeparator, all below ItemBase. Today the drop-down lists all three, and picking ItemSeparator makes CreateInstance return null. With the change, the abstract base is skipped while scanning. ItemSeparator is dropped because firstIndexOfType returns -1 for it, so only MenuItem is offered.

Now take two concrete types, Lib1.MenuItem and Lib2.MenuItem, where the menu uses only Lib2.MenuItem. Today one of them is removed by uniqueList, and if the survivor is Lib1.MenuItem the drop-down offers only a type CreateInstance rejects. With the change both survive de-duplication, the usage filter keeps Lib2.MenuItem, and that is what the user sees. If the menu uses both, both are listed under the same short name. That is still correct, since each maps to its own CSSClasses.

A test should pin down a few things. The returned array must never contain abstract types or duplicate FullNames. For an EasyMenu context it must contain only types the menu uses, whenever at least one is used. It must fall back to the concrete list when nothing matches or there is no EasyMenu context. CreateInstance must return null instead of throwing when Context.Instance is not an EasyMenu. I also need to check, probably with a quick look at Components, that firstIndexOfType compares exact type names rather than matching subclasses. If it matched subclasses, a non-abstract base type could pass the filter for a menu that only contains derived items.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Determines which classes are derived from the MenuComponent and these classes are displayed by the PropertyBuilder in the proper dialog.
+        /// Determines which concrete classes derived from ItemBase are used by the edited menu; these classes are displayed by the PropertyBuilder in the proper dialog.
+        /// When the menu uses none of them (or no menu is being edited) all concrete classes derived from ItemBase are displayed.
         /// </summary>
-        /// <returns>Array of types that are derived from the MenuComponents</returns>
+        /// <returns>Array of concrete types derived from ItemBase, each listed once</returns>
         protected override Type[] CreateNewItemTypes() {
             ArrayList availableTypes = new ArrayList();
             Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -48,7 +49,11 @@
                 try {
                     Module[] currentModules = currentAssembly.GetModules(false);
                     foreach (Module currentModule in currentModules) {
-                        availableTypes.AddRange(currentModule.FindTypes(new TypeFilter(MyClassFilter), typeof(ItemBase)));
+                        foreach (Type candidateType in currentModule.FindTypes(new TypeFilter(MyClassFilter), typeof(ItemBase))) {
+                            // Abstract classes never occur as menu components, so a CSSClass for them would never apply.
+                            if (!candidateType.IsAbstract)
+                                availableTypes.Add(candidateType);
+                        }
                     }
                 }
                 catch {
@@ -56,6 +61,16 @@
             }
 
             uniqueList(availableTypes);
+
+            // Offer only the types CreateInstance accepts, i.e. the ones the edited menu really contains.
+            ArrayList usedTypes = new ArrayList();
+            foreach (Type candidateType in availableTypes) {
+                if (isUsedInMenu(candidateType))
+                    usedTypes.Add(candidateType);
+            }
+            if (usedTypes.Count > 0)
+                availableTypes = usedTypes;
+
             Type[] availableTypesArray = new Type[availableTypes.Count];
             for (int typeIndex = 0; typeIndex < availableTypes.Count; typeIndex++) {
                 availableTypesArray[typeIndex] = (Type)availableTypes[typeIndex];
@@ -69,10 +84,32 @@
         /// <param name="itemType">Represents the DesignMemberAttribute type.</param>
         /// <returns>An instance of MenuComponents.Instance</returns>
         protected override object CreateInstance(Type itemType) {
-            if (itemType.IsSubclassOf(typeof(ItemBase)) && ((EasyMenu)Context.Instance).Components.firstIndexOfType(itemType.FullName) != -1)
+            if (itemType.IsSubclassOf(typeof(ItemBase)) && isUsedInMenu(itemType))
                 return new CSSClasses(itemType);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the menu whose CSSClasses collection is being edited.
+        /// </summary>
+        /// <returns>The edited EasyMenu, or null when the editor is not used on an EasyMenu.</returns>
+        private EasyMenu getMenu() {
+            if (Context == null)
+                return null;
+            return Context.Instance as EasyMenu;
+        }
+
+        /// <summary>
+        /// Checks whether the edited menu contains at least one component of the given type.
+        /// </summary>
+        /// <param name="itemType">Type of the menu component to look for.</param>
+        /// <returns>True when the menu contains a component of that type; otherwise false.</returns>
+        private bool isUsedInMenu(Type itemType) {
+            EasyMenu menu = getMenu();
+            if (menu == null)
+                return false;
+            return menu.Components.firstIndexOfType(itemType.FullName) != -1;
         }
 
         /// <summary>
@@ -87,21 +124,26 @@
             /// <param name="y">Specific object instance</param>
             /// <returns>Returns a integer value type for comparing the two objects.</returns>
             int IComparer.Compare(object x, object y) {
-                return ((System.Type)x).Name.CompareTo(((System.Type)y).Name);
+                int result = ((System.Type)x).Name.CompareTo(((System.Type)y).Name);
+                if (result != 0)
+                    return result;
+                // Same short name: order by full name so identical types end up next to each other.
+                return String.CompareOrdinal(((System.Type)x).FullName, ((System.Type)y).FullName);
             }
 
         }
 
 
         /// <summary>
-        /// Removes existing or duplicated classes from the list of available CSSClasses and ItemSeparator, and Contexts.
+        /// Removes duplicated classes (same full name, e.g. from an assembly loaded twice) from the list of available CSSClasses and ItemSeparator, and Contexts.
+        /// Classes sharing only the short name but living in different namespaces are kept.
         /// </summary>
         /// <param name="list">ArrayList instance that contains menu component types </param>
         private void uniqueList(ArrayList list) {
             ClassComparer cc = new ClassComparer();
             list.Sort(cc);
             for (int i = 1; i < list.Count; ) {
-                if (((Type)list[i]).Name.Equals(((Type)list[i - 1]).Name))
+                if (String.Equals(((Type)list[i]).FullName, ((Type)list[i - 1]).FullName))
                     list.RemoveAt(i);
                 else
                     i++;
